The average speed in the race summary is unreliable. The sampling is meant to run once a second, but as a C# behaviour nothing ever schedules it, so the summary shows 0. If the sampling did run, it would also count the seconds spent waiting before the start and the time after crossing the line, which drags the average toward zero. It would also show raw rigidbody speed under a "Kmph" label. The clock keeps counting after the finish as well. The summary should report the real average speed in km/h over the racing time only.

The timer keeps its own clock. Update adds Time.deltaTime to timePassed while keepCount is true. Elsewhere in the program keepCount is set to true when the race begins, and ShowSummary is called from the finish line. The average speed comes from CalcAvgSpeed. It adds the car rigidbody's velocity magnitude to speedSums, counts the sample in avgSpeedEvents, and stores the rounded mean in avgSpeed, which ShowSummary prints followed by "Kmph".

The first problem is that CalcAvgSpeed and ShowTime are only scheduled inside Main. Main is a convention from the script language this behaviour was ported from. The engine does not send it to a C# MonoBehaviour the way it sends Start and Update. As written, nothing calls it, so speedSums stays at the zero that Start gives it, avgSpeed stays 0, and the on-screen minute and second labels are never refreshed. The header comment promises a schedule that never starts.

The second problem shows up once the schedule does run. CalcAvgSpeed samples unconditionally every second from 2.5 s onward. It ignores keepCount, so every second the car spends on the grid before the start adds a zero speed. After Finish, samples keep coming while the car coasts or stands still. Both stretches pull the average down. Nothing in Finish stops the clock either, so timePassed, mins and seconds keep rising after the line is crossed.

The third problem is units. velocity.magnitude is in metres per second, but the summary labels the number "Kmph". The label is the user-facing promise and the natural unit for a racing HUD, so I would rather convert the samples than change the text, which other parts of the game may probably match against or lay out around.

For scheduling I call Main from Start, before the first yield, instead of moving the InvokeRepeating calls into Start. Main is public and virtual, and another script or a subclass may rely on its name. Keeping it and calling it keeps that entry point. Code before the first yield of a coroutine Start runs as soon as Start is entered, so the offsets stay as the header describes. Sampling begins at 2.5 s and the display at 4 s, after the car lookup at 2 s. Because Main can now be reached from two directions, I make it cancel any earlier CalcAvgSpeed and ShowTime schedules before it sets them up again. A second call then replaces the schedule instead of doubling the sampling rate.

For the race window I use keepCount as the gate, because it is already the one flag that means "the race clock is running". CalcAvgSpeed returns early when keepCount is false. Finish sets keepCount to false before copying mins and seconds. That one line freezes the clock, the ShowTime display and the sampling at the moment the car finishes. A separate "sampling" flag or start and stop times would duplicate what keepCount already expresses. They could also drift out of step with the clock that the summary time comes from.

For units I multiply each sample by 3.6 as it is added to speedSums, with the factor held in a named constant and a comment saying why. Converting per sample rather than at the division keeps speedSums and avgSpeed in the same unit. The rounding comment stays arithmetically true: a sum of 101 km/h over 4 samples still gives 25. I only say in that comment that the sums are now in km/h.

Here is an example. Suppose the race flag goes true at 5.0 s after the scene starts. The car then runs a steady 20 m/s for ten samples, at 5.5 s through 14.5 s, and finishes just after. Under the present lines the summary shows 0, because nothing ever schedules CalcAvgSpeed. If the schedule did run without my other changes, the samples at 2.5, 3.5 and 4.5 s would each add 0. The ten race samples would add 200, giving 200 / 13 ≈ 15.4, shown as 15 "Kmph", when the car actually did 72 km/h. After the change, the three pre-start samples return early. The ten race samples each add 72, and avgSpeed becomes 720 / 10 = 72. Any samples after Finish are skipped because keepCount is false.

Now take a lap where the player waits a few seconds on the results screen before ShowSummary runs. Under the present lines mins and seconds keep climbing in that time, and ShowTime would display the growing count. With Finish clearing keepCount, the HUD stays on the finishing time, which matches finishMin and finishSec.

There are a few edge cases. If ShowSummary runs before any sample is taken during the race, avgSpeedEvents is still 0 and avgSpeed keeps its initial 0. No division happens, because CalcAvgSpeed only divides after incrementing the count. If the race starts before 2 s, keepCount can be true before the car has been found. The first sample at 2.5 s still comes after the lookup at 2 s, as before. Checkpoints are unaffected: they copy mins and seconds, which behave exactly as before while the clock runs. ShowSummary's reliance on Finish having run first is unchanged. Its comment stays accurate.

The behaviour a caller notices is this. The summary's average now reflects only the racing time, in km/h. The clock stops at Finish. The minute and second labels now update once a second. keepCount still works as the start switch, and ShowSummary still shows the same fields in the same order.

A test should pin down several things. With keepCount false, CalcAvgSpeed changes neither speedSums nor avgSpeedEvents. With keepCount true and a car moving at 20 m/s, ten calls leave avgSpeed at 72. After Finish, keepCount is false and further Update calls do not advance timePassed. Calling Main twice leaves a single CalcAvgSpeed schedule, which shows up as one sample per second, not two.

@@ -1,9 +1,10 @@
 /*
  * A race timer. Update adds up the time while keepCount is true and splits it into minutes and
  * seconds. The checkpoint coroutines and Finish copy those values, and ShowSummary displays them
- * with an average speed that CalcAvgSpeed samples from the player's car. Main starts the sampling
- * at 2.5 s and the display at 4 s, after Start finds the car at 2 s, so the first sample has a car
- * to read.
+ * with an average speed in km/h that CalcAvgSpeed samples from the player's car once a second,
+ * but only while the clock runs, so the wait before the start and the time after Finish stops
+ * the clock do not count. Start calls Main, which starts the sampling at 2.5 s and the display
+ * at 4 s, after Start finds the car at 2 s, so the first sample has a car to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public int avgSpeedEvents;
 	public float speedSums, avgSpeed;
 	public GUIText cp1,cp2,status,avgSpeedTag,timePassedTag,retry,retire;
+	// Rigidbody speeds are in metres per second; the summary shows kilometres per hour.
+	const float msToKmph = 3.6f;
 	
 	
 	public virtual  IEnumerator Start (  ) 
@@ -30,6 +33,9 @@
 		speedSums=avgSpeedEvents=mins=seconds=(int)(timePassed=0);
 		seconds=mins=(int)(timePassed=0);
 		timePassed=0;
+		// Main is not a message the engine sends to a C# script, so the sampling and the clock
+		// display have to be scheduled from here.
+		Main ();
 		yield return new WaitForSeconds( 2);
 		car=GameObject.FindWithTag("Player");
 	
@@ -72,15 +78,21 @@
 	public virtual void Finish (  ) 
 	{
 		Debug.Log("finish");
+		// Stop the clock so the time, the display and the speed sampling all freeze at the line.
+		keepCount=false;
 		finishMin=mins;
 		finishSec=seconds;
 	}
 	
 	public virtual void CalcAvgSpeed (  ) 
 	{
-		speedSums+=car.rigidbody.velocity.magnitude;
+		// Only sample while the race clock runs; standing on the grid before the start or rolling
+		// after the finish would pull the average towards zero.
+		if ( !keepCount )
+			return;
+		speedSums+=car.rigidbody.velocity.magnitude*msToKmph;
 		avgSpeedEvents++;
-		// Rounds to a whole number before storing; sums of 101 over 4 samples give 25.
+		// Rounds to a whole number before storing; sums of 101 km/h over 4 samples give 25.
 		avgSpeed=Mathf.RoundToInt (speedSums / avgSpeedEvents);
 	}
 	
@@ -109,6 +121,9 @@
 	
 	public virtual void Main (  ) 
 	{
+		// Clear any earlier schedule so calling Main twice does not sample twice a second.
+		CancelInvoke ( "CalcAvgSpeed");
+		CancelInvoke ( "ShowTime");
 		InvokeRepeating ( "CalcAvgSpeed", 2.5f, 1);
 		InvokeRepeating ( "ShowTime", 4, 1);
 	}
